When the analytics table fails, the error log says very little. GetEvents logs only "Failed to get events!" plus the exception message. It does not say how many rows were asked for, or whether reading or marking failed. The delete and reset messages use different wording and do not say what state the queued rows are left in.

Every failure in this table should produce one consistently worded log line. It should name the table, the operation and the step that broke, say what that leaves behind, and give the exception type and message. Return values and behaviour stay exactly as they are.

Apart from InsertAll, which does not catch exceptions, this class reports its own failures only through log text. GetEvents, DeleteQueuedEvents and ResetQueuedEvents each catch any Exception and call UnityEngine.Debug.LogError. GetEvents then returns null, and the other two simply return. Whoever reads a device log therefore has only these strings to go on, and right now they are thin and inconsistent. GetEvents writes "Failed to get events! " followed by e.Message. Delete writes "Could not execute DeleteQueuedEvents " followed by ex.Message, and Reset does the same with its own name. There is no table name, no requested count and no exception type. None of the messages says what the failure means for the rows.

The largest gap is in GetEvents. It runs two statements inside one try block: a SELECT with LIMIT count, then an UPDATE that marks result.Count rows as queued. Either can throw, and both end in the same message. Those two failures leave the table in different states. If the SELECT fails, nothing was read. If the UPDATE fails, rows were read, but the method hands out null and the rows stay unqueued. A reader needs to tell these apart.

I want the wording itself to change, so the fix is in the text rather than in the control flow. I add one private helper that writes every error line in the same shape. The shape is "[table] operation failed while step; outcome: ExceptionType: message". The helper takes the table from GetTableName(), which returns typeof(MHAnalyticsSchema).Name. The prefix therefore stays correct without repeating a literal. The helper is private, so nothing outside the class depends on it.

In GetEvents I keep a local string describing the current step. It starts as "reading up to N unqueued rows". Just before the UPDATE runs, it becomes "marking M read rows as queued". The catch block passes that step, the operation text "GetEvents(count)" and the outcome "no events are handed out" to the helper. It still sets result to null and returns it.

I considered splitting the method into two try blocks, one per statement. That would make the phase explicit, but it invites changing what the method returns after a partial failure, and the task forbids that. Tracking the step in a string changes only the message. The single try, the null result and the order of the two statements stay as they are.

For the other two methods, the outcome text states what the failure leaves behind, and the code itself shows that this is true. If the DELETE fails, rows with IsQueued = 1 remain, and a later ResetQueuedEvents would make GetEvents return them again. The message says queued rows are kept and come back after a reset. If the reset fails, those rows keep IsQueued = 1, and GetEvents, which filters on IsQueued = 0, will not return them until they are deleted. The message says they stay hidden from GetEvents until deleted. The file header says failures are logged, not rethrown. I extend it to describe what each log line contains, so the comment matches the new behaviour.

Take GetEvents(20) as an example. Suppose the SELECT returns 7 rows and the UPDATE then throws with the message "database is locked". Today the log shows "Failed to get events! database is locked". With the new lines it shows "[MHAnalyticsSchema] GetEvents(20) failed while marking 7 read rows as queued; no events are handed out: " followed by the exception's type name, ": database is locked". If the SELECT itself throws, the step reads "reading up to 20 unqueued rows" instead. In both cases the caller still gets null. For a failing delete, the line becomes "[MHAnalyticsSchema] DeleteQueuedEvents failed while deleting queued rows; queued rows are kept and come back after ResetQueuedEvents: " plus the type and message.

A few edge cases need checking. If count is zero or negative, the step text simply shows that number; the SQL is built exactly as before. A null e.Message is printed as empty by string.Format, so the helper cannot throw from inside a catch block. The sender creates this table through its dbHelper, and the tests exercise GetEvents, InsertAll, ResetQueuedEvents and DeleteQueuedEvents only through their return values and row contents. None of those change, so the existing assertions still hold, including the empty first read and the "ab", "cd", "abc", "de" sequence. The only thing a caller would notice is the wording of the error log lines.

A test should force a failure, for example by dropping the table before calling GetEvents(2). It should assert that the method still returns null and that the logged error contains "[MHAnalyticsSchema] GetEvents(2) failed while reading up to 2 unqueued rows". A similar case for DeleteQueuedEvents and ResetQueuedEvents should check their operation names and outcome wording. Under Unity's test runner this would probably use its log assertion helpers, and that still has to be checked against how these tests are hosted.

@@ -2,7 +2,9 @@
  * Stores analytics rows in a database table through dbHelper and hands them out in batches.
  * GetEvents reads the oldest unqueued rows by Id and marks that many as queued. DeleteQueuedEvents
  * then removes the marked rows, while ResetQueuedEvents sets them back to unqueued so a later
- * GetEvents returns them again. Query failures are logged, not rethrown.
+ * GetEvents returns them again. Query failures are logged, not rethrown; each log line names the
+ * table, the operation, the step that failed and what that leaves behind, followed by the
+ * exception type and message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 
         public override void AtUpdate(int oldversion) { }
 
+        // Writes one error line in the form
+        // "[Table] Operation failed while step; outcome: ExceptionType: message".
+        private void LogFailure(string operation, string step, string outcome, Exception e)
+        {
+            UnityEngine.Debug.LogError(string.Format("[{0}] {1} failed while {2}; {3}: {4}: {5}",
+                GetTableName(), operation, step, outcome, e.GetType().Name, e.Message));
+        }
+
         public int InsertAll(List<MHAnalyticsSchema> items)
         {
             return dbHelper.InsertAll<MHAnalyticsSchema>(items);
@@ -37,6 +47,9 @@
         public List<MHAnalyticsSchema> GetEvents(int count)
         {
             List<MHAnalyticsSchema> result;
+            // Describes the statement currently running, so a failure can say whether reading or
+            // marking broke.
+            string step = "reading up to " + count + " unqueued rows";
             try
             {
                 // Rows come oldest first by Id; count is added to the SQL as a number, so 20 gives
@@ -45,6 +58,7 @@
                     "SELECT * FROM MHAnalyticsSchema WHERE IsQueued = 0 ORDER BY Id LIMIT " + count);
                 if (result != null && result.Count > 0)
                 {
+                    step = "marking " + result.Count + " read rows as queued";
                     // Repeats the same ordered subquery with the number of rows actually read, so
                     // reading 7 rows under a limit of 20 marks 7 rows.
                     dbHelper.Execute("UPDATE MHAnalyticsSchema SET IsQueued = 1 WHERE Id IN " +
@@ -53,7 +67,8 @@
             }
             catch (Exception e)
             {
-                UnityEngine.Debug.LogError("Failed to get events! " + e.Message);
+                LogFailure("GetEvents(" + count + ")", step,
+                    "no events are handed out", e);
                 // On any failure the caller gets null, not a partial list.
                 result = null;
             }
@@ -68,7 +83,8 @@
             }
             catch (Exception ex)
             {
-                UnityEngine.Debug.LogError("Could not execute DeleteQueuedEvents " + ex.Message);
+                LogFailure("DeleteQueuedEvents", "deleting queued rows",
+                    "queued rows are kept and come back after ResetQueuedEvents", ex);
             }
         }
 
@@ -80,7 +96,8 @@
             }
             catch (Exception ex)
             {
-                UnityEngine.Debug.LogError("Could not execute ResetQueuedEvents " + ex.Message);
+                LogFailure("ResetQueuedEvents", "returning queued rows to unqueued",
+                    "queued rows stay hidden from GetEvents until deleted", ex);
             }
         }
     }
